The device list source announces its count every time the list is touched. A caller that empties the list and fills it again entry by entry therefore sets off an announcement of zero, then one, then two and so on, and whatever shows the "no devices" state is driven through stages nobody should see. Let callers treat several list changes as one, so that the count is announced a single time, with the final value, once they are finished. This must hold when the work stops on an exception. Callers that do not ask for it must see no difference.

The Items setter, Insert, Add, Remove and Clear of the device source each end by calling OnIsEmpty with this.Count. The Items setter does it after replacing the list, Insert and Add do it after putting an entry in, Remove does it when RemoveAll took something out, and Clear does it whether or not there was anything to clear. Each of these is right when the call stands alone. The trouble starts when several calls together make up one change.

Take a list of three devices that a caller rebuilds with Clear, Add, Add and Insert. Under the present lines OnIsEmpty is called with 0, then 1, then 2, then 3. The list was not empty before and is not empty afterwards, yet the listener is told in between that it is. A smaller case shows the same thing: with one device in the list, Remove followed by Add of its replacement gives 0 and then 1.

This is not a far-fetched pattern. The menu bar panel controller uses Clear, Add, Insert and Remove on its device source, including an Insert at a computed row, which looks like a list being assembled step by step. What the listener does with the count still has to be checked, but given the name it probably switches an empty-state view, and doing that several times for one rebuild is at best wasted work and at worst a visible jump.

Callers can dodge this today by building a complete list and assigning Items, which reports only once. That does not suit every caller, though. The setter clears the old list in place before it swaps, so someone who wants to keep most entries and move a few has to copy first. Remove also has its own matching rule, equality plus TransferFrom, which a caller would have to repeat by hand on the copy. I would rather let them keep using the members that exist.

So I want a way to open a group of changes. While a group is open, the list is altered immediately, exactly as it is now, and only the OnIsEmpty call is held back. When the group closes, the count is reported once. I choose an IDisposable returned from GroupChanges over a pair of begin and end methods, because a using block closes the group on every way out, including an exception. A forgotten end call would silence the source for good, and that is a worse fault than the one I am solving.

Reporting only when the count crosses between zero and non-zero is the other obvious idea, and I reject it. It would change what existing listeners receive for every plain Add to a list that already has entries, and a listener may well use the number itself. It also would not help the rebuild case, since Clear really does take the list to zero for a moment. Only the caller knows that the moment is not meant to count, so the caller has to say so.

The state is small: an integer with the number of open groups and a flag saying that a report was held back. HoldCountReport answers false when no group is open, and then the member calls OnIsEmpty as before. With a group open it sets the flag and answers true. I keep the OnIsEmpty calls where they stand in each member and put this question in front of them, so it stays easy to see which operations report and when.

A counter rather than a boolean lets groups nest. A helper that groups its own changes can then be called from a larger group without ending it early; only the outermost close reports. The object handed out forgets its source after the first Dispose, so disposing it twice cannot lower the counter twice and cut an enclosing group short.

The flag matters as much as the counter. Remove stays silent today when nothing matches, and I want that to carry over: a group whose only call is a Remove that finds nothing must close without a report. In Remove the question therefore comes after the RemoveAll comparison in the same condition, so short-circuiting leaves the flag alone when the result is zero. Conversely, a group that removes one entry and adds another does report, even though the count ends where it began, because the same changes made singly would report too.

For the first example the new lines give this: inside the group Clear, Add, Add and Insert each set the flag and call nothing, and closing the group calls OnIsEmpty with 3. For the single device that is replaced, the listener hears 1 and never 0. Without a group the counter is zero throughout, so the calls remain 0, 1, 2, 3 and 0, 1 in the same order and at the same moments as now.

Exceptions deserve a look. Suppose a group starts on an empty list, adds one device and then inserts at row 5. List.Insert throws for that index before the member gets as far as its report, and the using block closes the group on the way out. The flag is set from the Add, so the listener is told 1, which is what the list really holds. One difference is worth knowing: an error thrown by a listener after an Items assignment is caught and logged by the setter today, whereas inside a group it comes out of the close, just as it already comes out of Add or Insert.

The source's own Dispose needs care as well. It calls Clear, and that currently reports at once. If a group were still open, the report would be held and would arrive later, after the source has unregistered from the bus. I set the counter and the flag back before Clear, so disposal reports immediately whatever is open, and CloseGroup ignores a close that arrives when no group is counted. Closing also resets the flag before it calls OnIsEmpty, so a listener that changes the list from its callback starts from a clean state.

I leave threading alone. The counter has no lock, but neither does the list work in Insert, Add, Remove or Clear, so a group belongs on the thread that does the changing, and the comment on GroupChanges says so. Nor does a group postpone anything about the table view: it holds back the count and nothing else, and callers still reload when they need to. The comments on the setter and in Remove leave no room for a report that is held back, so both get adjusted.

A test should attach a listener that records counts and pin down a few sequences: a grouped rebuild records a single final count, the same calls without a group record every step, a nested group records nothing until the outer one closes, and a group holding only a fruitless Remove records nothing. Two more are worth having: disposing the group object twice inside an outer group must not release the outer one, and disposing the source with a group open must report zero once, with nothing further when the group closes afterwards.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Every assignment through this setter empties the previous list in place before replacing
         /// it, so any other holder of that old list reference sees it cleared. It then reports the
-        /// new count through OnIsEmpty. Errors are logged, not thrown.
+        /// new count through OnIsEmpty, or leaves that to the close of an open change group. Errors
+        /// are logged, not thrown.
         /// </summary>
         public override List<AirDevice> Items
         {
@@ -214,7 +215,8 @@
                     if (base.Items != null && base.Items.Count > 0)
                         base.Items.Clear();
                     base.Items = value;
-                    OnIsEmpty(this.Count);
+                    if (!HoldCountReport())
+                        OnIsEmpty(this.Count);
                 }
                 catch(Exception e)
                 {
@@ -291,12 +293,80 @@
             InUpdating = false;
         }
 
+        // Number of change groups still open, and whether a count report was held back for them.
+        private int _openGroups = 0;
+        private bool _countHeld = false;
+
+        /// <summary>
+        /// Opens a group of list changes, meant for a using block. Until the returned object is
+        /// disposed, Items, Insert, Add, Remove and Clear still change the list at once but hold
+        /// back their OnIsEmpty call. Groups can be nested: closing the outermost one reports the
+        /// final count once, and only if a change inside had something to report. The table view is
+        /// not touched. Open and close a group on the thread that changes the list.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            _openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Asked before each count report. True means a group is open and will report on close, so
+        /// the caller must not call OnIsEmpty itself.
+        /// </summary>
+        private bool HoldCountReport()
+        {
+            if (_openGroups == 0)
+                return false;
+            _countHeld = true;
+            return true;
+        }
+
+        private void CloseGroup()
+        {
+            // Dispose drops all open groups, so a late close finds nothing left to do.
+            if (_openGroups == 0)
+                return;
+            _openGroups--;
+            if (_openGroups > 0 || !_countHeld)
+                return;
+            // Reset first, so a listener may change the list again from its callback.
+            _countHeld = false;
+            OnIsEmpty(this.Count);
+        }
+
+        /// <summary>
+        /// Handle for one open group. Only the first Dispose closes it, so a second one cannot end
+        /// an enclosing group early.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private TBTableViewDataSourceForDevices _source;
+
+            public ChangeGroup(TBTableViewDataSourceForDevices source)
+            {
+                _source = source;
+            }
+
+            public void Dispose()
+            {
+                if (_source == null)
+                    return;
+                var source = _source;
+                _source = null;
+                source.CloseGroup();
+            }
+        }
+
         /// <summary>
         /// Pairs with the Register call in the constructor; without it the bus keeps delivering
-        /// events to a disposed source.
+        /// events to a disposed source. Open change groups are dropped first, so the report made by
+        /// Clear is not held back past this call.
         /// </summary>
         public override void Dispose()
         {
+            _openGroups = 0;
+            _countHeld = false;
             Clear();
             EventBus.Shares.Unregister(this);
         }
@@ -304,21 +374,24 @@
         public override void Insert(AirDevice item, int insertRow)
         {
             this.Items.Insert(insertRow, item);
-            OnIsEmpty(this.Count);
+            if (!HoldCountReport())
+                OnIsEmpty(this.Count);
         }
         
         public override void Add(AirDevice item)
         {
             Items.Add(item);
-            OnIsEmpty(this.Count);
+            if (!HoldCountReport())
+                OnIsEmpty(this.Count);
         }
 
         public override void Remove(AirDevice item)
         {
             // Removes every entry equal to the item that also shares its TransferFrom, so the same
-            // device listed under another source stays. OnIsEmpty fires only when something was
-            // removed.
-            if(this.Items.RemoveAll(aa => aa.Equals(item) && aa.TransferFrom == item.TransferFrom) > 0)
+            // device listed under another source stays. The count is reported, or held for an open
+            // change group, only when something was removed.
+            if(this.Items.RemoveAll(aa => aa.Equals(item) && aa.TransferFrom == item.TransferFrom) > 0
+                && !HoldCountReport())
                 OnIsEmpty(this.Count);                    
         }
 
@@ -359,6 +432,9 @@
         {
             if(this.Items != null)
                 this.Items.Clear();
+
+            if (HoldCountReport())
+                return;
 
             OnIsEmpty(this.Count);
         }
